On the order slip, long notes and long item descriptions are cut at a fixed character count, so words are split across two rows. Text that contains its own line breaks is printed as a single row, and its later lines run into whatever is printed below. Kitchen staff have to read these slips quickly, so both make an order easy to misread. Rows should break between words, and line breaks typed in a note or description should each start a properly spaced row. Text that fits on one row, and single words too long for a row, should print as they do now.

The slip is drawn row by row: each piece of text goes out through DrawString and y then moves down by 20. Two kinds of free text can need more than one row, the Info note and the Servizio description of each item. Both are handled by loops that take Substring pieces of a fixed length and look at nothing but the character count. That is the source of both problems.

The first problem is split words. For Info the limit is 25, and while more than 25 characters remain the loop takes exactly 24. With "Allergia alle noci, senza pesto", which is 31 characters, the first row is "Allergia alle noci, senz" and the second is "a pesto". On a note about an allergy that is a poor thing to hand to a kitchen. Nothing in the loop looks for a space, so whether a word survives is pure chance.

The second problem is line breaks inside the text. "Senza sale", a newline and "Ben cotto" come to 20 characters, so the while loop never runs and the whole string goes to a single DrawString call. DrawString honours the newline and puts the second line one font height lower, roughly 16 units for Arial 10, yet y advances by only 20. The COMANDA or MODIF. COMANDA heading that follows therefore lands about 4 units below the top of "Ben cotto" and prints over it. A longer note has the same fault inside each piece, and the break characters also count towards the 24.

The item descriptions repeat the same logic in a more awkward form. The first piece is taken before the quantity is drawn, a swriga flag remembers that there is more, and a second block cuts the remainder later. At width 22, "Spaghetti alle vongole veraci" prints as "Spaghetti alle vongol" and "e veraci". At the width of 25 used for type "C" it becomes "Spaghetti alle vongole v" and "eraci". The cut differs by layout and is wrong in both.

I want one place that decides where rows end, used by both the note and the items. Repairing each loop on its own would mean writing the same search for a space three times, since the item code cuts in two spots. A small private helper, DividiRighe, takes the text and the width and returns the rows. The drawing code then only draws a row and moves y, and the item code no longer needs the flag.

Another route is to give DrawString a layout rectangle and let GDI+ wrap the text. That would measure real glyph widths, which is attractive with a proportional font, but I would then have to measure the height of each block to know where y goes next, and rows would fall at font height instead of the 20-unit step used everywhere around them. The existing widths of 25 and 22 characters already express how much space the layout allows, so I keep counting characters and change only where the cut falls.

Inside the helper, the text is first divided at its own line breaks, with carriage return plus newline, lone newline and lone carriage return all treated alike. Each part is then wrapped. The search for a space runs backwards from the index equal to the width, so a word that ends exactly on the limit stays on its row. The allergy note becomes "Allergia alle noci, senza" and "pesto", the first row being exactly 25 characters. The item becomes "Spaghetti alle vongole" and "veraci" at both widths.

A wrapped row can therefore reach the full width, where the present loops stop one character short. I am comfortable with that, because a text of exactly 25 or 22 characters already prints on one row today, so the layout accepts that length. When there is no usable space, as with one very long word, the helper falls back to cutting at the width minus one. A run of 60 unbroken characters at width 25 still gives 24, 24 and 12, as it does at present.

Spaces around a break need care. The space at the cut is dropped, so a continuation row does not start with a blank. If the only spaces found are leading ones, cutting there would produce an empty row, so that case uses the fixed cut too. Whitespace at the very end of the text is removed before splitting, otherwise a note that ends with a newline would gain an empty row. Blank lines in the middle of a note are kept as blank rows, since whoever typed them probably meant them.

The helper always returns at least one row, even for an empty string, and the item code depends on this: it draws the first row at the height where the quantity goes, then moves y, then draws the rest. An item with an empty description still gets its row. A null Servizio throws a NullReferenceException when its length is read today, and it will throw the same from the trim, so that behaviour does not shift. Info is already protected by the IsNullOrEmpty check just above it.

Breaking between words can sometimes need one row more than cutting at a fixed count, so some slips will be slightly longer. Since y advances once for every row drawn, whatever comes after moves down with it and nothing overlaps. The comments that describe the old 24-character and 21-character cuts become false and have to be rewritten, and List needs the System.Collections.Generic import.

A test should pin down the rows themselves more than the drawing: the two examples above at their widths, a text of exactly the limit, the 60-character unbroken run, a note with each style of line break, a trailing newline, a blank line in the middle, an indented long word and an empty string. A printed slip with a two-line note, checked by eye against the heading below it, would confirm that the overprinting is gone.

@@ -3,8 +3,10 @@
  * recordcomanda field and sends one page to that record's printer; pdoc_PrintPage draws the slip
  * from that field while Print runs. Tipo selects the layout. "C" adds the wrapped Info text and
  * the order heading and shows quantities only. Other types show quantity and price columns. "R"
- * also adds the extra amounts, a total and a signature line.
+ * also adds the extra amounts, a total and a signature line. Info and the item descriptions are
+ * wrapped between words and keep their own line breaks.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -65,25 +67,12 @@
         {
             if (!string.IsNullOrEmpty(recordcomanda.Info))
             {
-                string riga = string.Empty;
-                // Info is cut into 24-character rows while more than 25 characters remain. For
-                // example, 60 characters print as 24, 24 and 12, and 25 characters stay on one
-                // row.
-                int lunghezza = 25;
-                string spool = recordcomanda.Info;
-                while (spool.Length > lunghezza)
+                // Every row of Info, wrapped or typed on its own line, takes a full 20-unit step.
+                foreach (string riga in DividiRighe(recordcomanda.Info, 25))
                 {
-                    riga = spool.Substring(0, lunghezza - 1);
                     grafico.DrawString(riga, font, Mybrash, 0, y);
-                    spool = spool.Substring(lunghezza - 1, spool.Length - (lunghezza - 1));
                     y += 20;
                 }
-
-                if (spool.Length > 0)
-                {
-                    grafico.DrawString(spool, font, Mybrash, 0, y);
-                    y += 20;
-                }
             }
 
             // The modified-order label is longer, so its value moves from x 90 to x 150.
@@ -112,10 +101,9 @@
         grafico.DrawString("", font, Mybrash, 0, y);
         y += 20;
         decimal totale = 0;
-        string riga2 = string.Empty;
         // Description width is 25 for type "C" and 22 otherwise, leaving room for the price
-        // column. Wrapped rows use the width minus one; for example, a 30-character item at width
-        // 22 prints as 21 and 9.
+        // column. For example, "Spaghetti alle vongole veraci" at width 22 prints as
+        // "Spaghetti alle vongole" and "veraci".
         int lunghezza2 = 25;
 
         if (recordcomanda.Tipo != "C")
@@ -123,15 +111,9 @@
 
         foreach (var record in recordcomanda.ComandaRistoranteDettaglio)
         {
-            bool swriga = false;
-            riga2 = record.Servizio;
-            if (riga2.Length > lunghezza2)
-            {
-                swriga = true;
-                riga2 = record.Servizio.Substring(0, lunghezza2 - 1);
-            }
-
-            grafico.DrawString(riga2, font, Mybrash, 0, y);
+            // The first row stands beside the quantity; the remaining rows follow below it.
+            List<string> righe = DividiRighe(record.Servizio, lunghezza2);
+            grafico.DrawString(righe[0], font, Mybrash, 0, y);
             if (recordcomanda.Tipo == "C")
             {
                 // For type "C", a zero or negative quantity leaves the quantity column empty.
@@ -148,24 +130,10 @@
             // Each line's Prezzo is added once, as printed. The sum is built for every type but
             // shown only for "R".
             totale = totale + record.Prezzo;
-            if (swriga)
-            {
-                string spool = record.Servizio.Substring(lunghezza2 - 1, record.Servizio.Length - (lunghezza2 - 1));
-
-                while (spool.Length > lunghezza2)
-                {
-                    riga2 = spool.Substring(0, lunghezza2 - 1);
-                    spool = spool.Substring(lunghezza2 - 1, spool.Length - (lunghezza2 - 1));
-
-                    grafico.DrawString(riga2, font, Mybrash, 0, y);
-                    y += 20;
-                }
-
-                if (spool.Length > 0)
-                {
-                    grafico.DrawString(spool, font, Mybrash, 0, y);
-                    y += 20;
-                }
+            foreach (string riga in righe.Skip(1))
+            {
+                grafico.DrawString(riga, font, Mybrash, 0, y);
+                y += 20;
             }
         }
 
@@ -233,4 +201,33 @@
         else
             return ((int) valore).ToString();
     }
+
+    /// <summary>
+    /// Splits a text into rows of at most larghezza characters, at its own line breaks and between
+    /// words. Always returns at least one row, empty for an empty text.
+    /// </summary>
+    private static List<string> DividiRighe(string testo, int larghezza)
+    {
+        List<string> righe = new();
+        string normalizzato = testo.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+        foreach (string paragrafo in normalizzato.Split('\n'))
+        {
+            string spool = paragrafo.TrimEnd();
+            while (spool.Length > larghezza)
+            {
+                // The space may sit just past the width, so a word ending on the limit stays whole.
+                int taglio = spool.LastIndexOf(' ', larghezza);
+                // Without a space after some text the word itself is cut, at the width minus one.
+                if (taglio < 0 || string.IsNullOrWhiteSpace(spool.Substring(0, taglio)))
+                    taglio = larghezza - 1;
+
+                righe.Add(spool.Substring(0, taglio).TrimEnd());
+                spool = spool.Substring(taglio).TrimStart();
+            }
+
+            righe.Add(spool);
+        }
+
+        return righe;
+    }
 }
